On the comparison page, the average gauge does not say which age its average belongs to. When the answer for a chosen age fails or has no data, the gauge keeps the earlier average while the slider stands on another age. When ages are chosen quickly, a slow answer for an earlier one can overwrite the newest. Below the average gauge, show the age of the average drawn there, with a sign while a newer one is awaited. Outdated answers should neither redraw the gauge nor raise alerts. Logging out must work as it does today.

The age change handler reads an age from the hidden input, awaits averageService.GetAverageAsync for that age and Model.Height, and ends in an alert, in a navigation to the logout link, in a RefreshAverage call that hands the wheel to script, or silently when the wheel is null. Nothing remembers which age was asked for last or which age was last drawn. The handler treats every answer as if it were the only one, and the page shows an average with no age attached to it.

That goes wrong in two ways. The first is order. Because the handler awaits the service, a second change can start while the first is still waiting, and answers need not come back in the order they were asked for. The second is silence about the gauge's state. When the answer has no rows, the handler alerts and returns, and when GetCompareWheel gives null it ends with no refresh and no alert. In both cases the gauge keeps whatever it had, and nothing on the page says so.

Take a user whose gauge shows the average for 35, who then moves to 40 and quickly on to 42. Suppose the answer for 42 arrives first. Under the present lines RefreshAverage runs for 42, then runs again when the answer for 40 arrives, so the gauge ends up on the average for 40 while the user has chosen 42. Nothing corrects that until another age is picked.

With the new lines, and 35 as the first request, the choice of 40 takes number 2 and the choice of 42 takes number 3, held in averageRequest. The answer for 42 compares 3 with 3, sets averageAge to 42 and redraws. The answer for 40 then compares 2 with 3 and returns before any alert or redraw. The gauge and the caption both stay on 42. If the answers come in order, the one for 40 is still dropped provided 42 has already been chosen, which is what I want, since drawing it would only flash a wheel the user has left.

The second example is a choice that yields nothing. The gauge shows 35, the user picks 40, and the service answers successfully with zero rows. Today the no-data alert appears and the gauge goes on showing the average for 35 without saying so. With the change the alert is the same, but averageAge is still 35, so the caption goes on naming 35 and the mismatch with the slider is explained. The null wheel gets the same treatment, which matters more there because it has no alert at all.

I considered clearing the average gauge when an answer fails, so that it could never disagree with the slider. That would need script for an empty wheel, which this component does not call, and it would throw away a valid average that may still be useful. Naming the age is cheaper and more honest. I also considered blocking the slider while a request is out, but the slider's movement probably belongs to script, and making the user wait is worse than ignoring an outdated answer.

A cancellation token would be the other usual way to drop old requests. GetAverageAsync is called here with metric types, age, height and gender, and I have no evidence that it accepts a token. A counter needs nothing from the service, and it decides the question at the point that matters, just before the result is used. The old request still runs to its end, which costs a little traffic but does no harm.

Where the number is taken matters. I take it after the age has been parsed, because int.Parse throws on text that is not a whole number, and such a value should not outdate a good request that is still on its way. The blank value that falls back to Model.Age is a real choice and gets a number like any other.

Where the number is checked matters too. The navigation to the logout link stays ahead of the comparison, because being unauthenticated has nothing to do with the age chosen. If I put the comparison first, the logout would have to wait for the newest answer. Everything after it, starting with the no-internet case, concerns the chosen age, so an outdated answer stops there. One visible consequence is that two quick choices without a connection give one alert instead of two.

The waiting sign is a flag, averagePending, set when a request is numbered and cleared when the newest one is answered. An outdated answer returns before the clearing, so the dots stay up for the request that still matters. I call StateHasChanged right after clearing because the handler may go on to await an alert; if that script call lasts until the user dismisses the message, the dots would otherwise remain behind it. If the service call throws, the flag is not cleared, but the exception leaves the handler just as it does now, and I do not want to alter that here.

For the drawing, I replace the average gauge's RenderGauge call with a RenderAverage fragment that holds the same gauge, with the same three ids and the same label, and the caption after it. AddContent places a fragment in its own region, so the sequence numbers around position 11 can stay as they are. Adding the caption directly to the page body would have meant renumbering everything after it for no gain.

The caption element is always there, empty until there is something to say. A new age then changes only the text and the aria-busy value, and no elements come or go next to a gauge that script draws into. I mark it aria-live so that assistive technology hears the new age. The label is the existing result.age text, so no new translation is needed; I join it to the number with a space, which probably reads well in the supported languages but still has to be checked. The styling reuses center-content, and the spacing deserves a look on a device, since the empty paragraph may take some height.

I set averageAge just before the RefreshAverage call and not after it. The caption then follows the order in which wheels are sent, even if two script calls overlap. The price is that a script failure would leave the caption ahead of the gauge, but such a failure already escapes the handler. The BMR and visceral fat comparison pages both open this component, and since no parameter changes, they gain the caption without any change of their own.

A component test should hold two averages calls open with task completion sources and answer the second first. It should expect a single RefreshAverage call, a caption with the second age, and no alert when the outdated answer is a failure. Further cases should pin that an empty result keeps the earlier age in the caption, that a null wheel does the same, that the dots show while the newest call is open, and that an unauthenticated answer still navigates to the logout link even when it is outdated.

@@ -5,7 +5,8 @@
  * slider and hidden age input render only while Model is non-null. After the first render that has
  * a model, a script call draws the latest gauge. When the hidden CurrentAge input raises a change,
  * averages for that age are fetched and passed to script to redraw the average gauge, or an alert
- * is shown.
+ * is shown. A caption below the average gauge names the age of the average drawn there. When ages
+ * are chosen faster than answers arrive, only the answer to the newest choice is drawn or alerted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,6 +69,20 @@
     /// Guards the one-time RenderCompare call in OnAfterRenderAsync.
     /// </summary>
     private bool compareRendered;
+    /// <summary>
+    /// Age of the average last sent to the average gauge, or null while none has been sent. It can
+    /// differ from the chosen age, because a failed or empty answer leaves the gauge as it was.
+    /// </summary>
+    private int? averageAge;
+    /// <summary>
+    /// Number of the newest averages request. An answer to a request with a lower number belongs to
+    /// an age the user has already left.
+    /// </summary>
+    private int averageRequest;
+    /// <summary>
+    /// True while the newest averages request is unanswered.
+    /// </summary>
+    private bool averagePending;
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the diff can match frames between renders. Model
@@ -95,7 +110,7 @@
             // element ids.
             builder.AddContent(9, RenderGauge(Localizer["result.you"].Value, "LatestGaugeMeter", "LatestMetricFins", "LatestGaugeLabels"));
             builder.AddMarkupContent(10, "<br " + ScopeAttribute + "><br " + ScopeAttribute + ">");
-            builder.AddContent(11, RenderGauge(Localizer["result.average"].Value, "AverageGaugeMeter", "AverageMetricFins", "AverageGaugeLabels"));
+            builder.AddContent(11, RenderAverage());
             builder.AddMarkupContent(12, "<br " + ScopeAttribute + "><br " + ScopeAttribute + ">");
             // The slider is centred on the age stored in Model, not on loginState.Age.
             builder.AddContent(13, RenderAgeSlider(Model.Age));
@@ -158,6 +173,49 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Emits the average gauge and, below it, the caption with the age of its average. The caption
+    /// element is always present, so a new age changes only its text and no elements come or go
+    /// beside the gauge that script draws into.
+    /// </summary>
+    private RenderFragment RenderAverage() => builder =>
+    {
+        builder.AddContent(0, RenderGauge(Localizer["result.average"].Value, "AverageGaugeMeter", "AverageMetricFins", "AverageGaugeLabels"));
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "center-content");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddAttribute(4, "aria-busy", averagePending ? "true" : "false");
+        builder.AddAttribute(5, ScopeAttribute);
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, ScopeAttribute);
+        builder.AddContent(8, GetAverageCaption());
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Gives the age label followed by the age of the average drawn, with dots after it while a
+    /// newer choice is awaited. Before the first average there is no age to name, so the caption is
+    /// empty or the dots alone.
+    /// </summary>
+    private string GetAverageCaption()
+    {
+        const string waiting = "...";
+
+        if (averageAge is null)
+        {
+            return averagePending ? waiting : string.Empty;
+        }
+
+        var caption = Localizer["result.age"].Value + " " + averageAge.Value;
+        if (averagePending)
+        {
+            caption += " " + waiting;
+        }
+        return caption;
+    }
 
     /// <summary>
     /// Emits 21 age entries, from currentAge minus 10 to plus 10 inclusive; for an age of 35 that
@@ -257,6 +315,10 @@
             // An empty or whitespace value falls back to Model.Age; any other text goes to
             // int.Parse, which throws if it is not a whole number.
             var age = string.IsNullOrWhiteSpace(e.Value?.ToString()) ? Model.Age : int.Parse(e.Value.ToString()!);
+            // Numbered after the parse, so a value that cannot be read does not outdate a request
+            // that is still on its way.
+            var request = ++averageRequest;
+            averagePending = true;
             // SegmentalImpedanceTrunk is left out of the requested types. The query uses the
             // chosen age with the height from Model and the gender from loginState.
             var averages = await averageService.GetAverageAsync(MetricService.CompareMetricTypes.Where(m => m != (int)BodyMetricType.SegmentalImpedanceTrunk).ToList(), age, Model.Height, loginState.Gender);
@@ -266,6 +328,16 @@
                 navigationManager.NavigateTo(LogOutLink, false, false);
                 return;
             }
+            // A newer choice owns the gauge, the caption and the alerts, so an outdated answer ends
+            // here. The logout above applies whatever the age, so it comes before this check.
+            if (request != averageRequest)
+            {
+                return;
+            }
+            // Rendered now and not at the end of the handler, so the waiting dots do not stay up
+            // behind an alert.
+            averagePending = false;
+            StateHasChanged();
             // Checked after the unauthenticated case, so only failures with this exact status get
             // the no-internet alert.
             if (!averages.IsSuccessful && averages.StatusCode == StatusNoInternetConnectivity)
@@ -286,10 +358,13 @@
                 await JS.InvokeVoidAsync("Alert", Localizer["result.no.average.data"].Value, Localizer["result.no.average.data.desc", Title].Value, Localizer["shared.ok"].Value, "error");
                 return;
             }
-            // A null wheel ends the handler silently, with no refresh and no alert.
+            // A null wheel ends the handler silently, with no refresh and no alert; the caption goes
+            // on naming the age of the average still drawn.
             var wheelModel = MetricService.GetCompareWheel(averages.Data, age, Model.Height);
             if (wheelModel is not null)
             {
+                // Set before the call, so the caption follows the order in which wheels are sent.
+                averageAge = age;
                 await JS.InvokeVoidAsync("RefreshAverage", wheelModel, MetricService.UnitSymbol);
             }
 
